Creating or deleting an own property on a link instance only works with the wrapper's own PropertyDefinition class, but any other IPropertyDefinition, or null, ends in a bare NullReferenceException that names neither the argument nor the cause. When several properties are created at once, an unusable definition in the middle also leaves the earlier ones already created.

These methods should fail with argument exceptions that say what was passed and what is expected, and for a sequence, at which index. A sequence should be read and checked completely before any property is created. Usable definitions must work as before.

CreateOwnProperty and DeleteOwnProperty both take an IPropertyDefinition, yet both need the concrete PropertyDefinition class, because DefaultMeasureUnit, AssignPropertyValue and DeleteOwnProperty are reached through it. They get there with an as-cast whose result is dereferenced at once. An as-cast is the right tool when null is an acceptable answer, and here it never is. The signature promises any implementation of the interface, the body silently demands one class, and the mismatch only surfaces as a NullReferenceException.

That exception misleads. If someone passes a test double or a decorator, the argument is plainly not null, and still the failure reads as if something were missing. In CreateOwnProperty it also comes late: CreateDefaultPropertyValueProxy has already been called on the foreign definition's wrapped object before the cast on the following line gives way. A null argument fails one step earlier, on reading WrapperPropertyDefinition, with the same uninformative exception type.

CreateOwnProperties makes this worse, since it simply calls CreateOwnProperty for each element as it goes. Take a sequence of three where the first and third are PropertyDefinition objects and the second is some StubDefinition. Today the first property is assigned, the second element throws NullReferenceException, and the third is never reached. The link instance is left with one of the requested properties, and the caller learns neither which element was at fault nor that part of the work was done.

I want one private helper that turns the interface into the concrete class or throws. A sole null gives ArgumentNullException with the parameter name. A foreign implementation gives ArgumentException whose message carries the full name of the expected class and the full name of the actual one. For an element of a sequence the message also carries the index, and there a null element is an ArgumentException saying it got null, because the sequence itself is not null and ArgumentNullException would point at the wrong thing. In the example above, the new outcome is an ArgumentException for propertyDefinitions that mentions index 1 and StubDefinition, with no property created.

A plain direct cast would be shorter and would at least raise InvalidCastException, but it lets null through to the same NullReferenceException and cannot mention the parameter or the index. Another option is to move the needed members onto the interface, so that no cast is required. That reaches well beyond this class and would probably touch every implementer, which is too much for a matter of clear failure.

For the batch I copy the sequence into a list first and check every element before creating anything. The copy matters because the argument is only an IEnumerable, and walking it twice could run a lazy query twice or yield different elements. The visible consequence is that a lazy sequence is now read to its end before the first creation, where it used to be read in step with the creations. CreateOwnProperty then checks each element again, which costs a type test and keeps that method safe on its own. A null sequence becomes ArgumentNullException for propertyDefinitions, and an empty one still creates nothing.

This is not a transaction, and I do not want to suggest that it is. If AssignPropertyValue itself throws for the second of three valid definitions, the first property stays. Undoing it would mean deleting properties that may have existed on the instance before the call, which is riskier than the partial result. For valid definitions the calls and their arguments stay the same, including the optional measure unit and the discarded out result. The summary comment at the top should mention the restriction, since it describes how creation and deletion are handed over.

Tests should pin down the exception type and parameter name for null and for a foreign implementation in both single methods, and check that the message contains the foreign type's name. For the batch, the important case is a bad element after a good one: the message gives its index and the wrapped instance receives no assignment at all. A run with only valid definitions should confirm that each one is still assigned in order.

@@ -3,7 +3,9 @@
  * properties and lookups pass the wrapped object to Registry.Factory.Create and cast the result to
  * the API interface. Contract realization, formula evaluation and dynamic properties go through
  * Registry.PropertyOwnerBehavior, while property creation, deletion and uniqueness checks are
- * handed to the property definition. The constructor stores and subscribes to the wrapped
+ * handed to the property definition. Creation and deletion need the PropertyDefinition class of
+ * this wrapper and reject any other implementation with an argument exception. The constructor
+ * stores and subscribes to the wrapped
  * instance, and the contract, concept and scope collections are built lazily and cached in private
  * fields.
  */
@@ -167,15 +169,24 @@
 			// A default value proxy and the definition's default measure unit, if any, are
 			// assigned to the wrapped instance; the out result of AssignPropertyValue is
 			// discarded, so nothing is returned.
+			var definition = RequirePropertyDefinition(propertyDefinition, nameof(propertyDefinition));
 			var defaultValueProxy = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
-			var measureUnit = (propertyDefinition as PropertyDefinition).DefaultMeasureUnit?.WrapperMeasureUnit;
-			(propertyDefinition as PropertyDefinition).AssignPropertyValue(this.WrapperLinkInstance, propertyDefinition.WrapperPropertyDefinition,
+			var measureUnit = definition.DefaultMeasureUnit?.WrapperMeasureUnit;
+			definition.AssignPropertyValue(this.WrapperLinkInstance, propertyDefinition.WrapperPropertyDefinition,
 				defaultValueProxy, measureUnit, out var _);
 		}
 
 		public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
 		{
-			foreach (var definition in propertyDefinitions)
+			// Every definition is checked before the first property is created, so an unusable one
+			// does not leave the instance with only a part of the requested properties.
+			var definitions = propertyDefinitions?.ToList() ?? throw new ArgumentNullException(nameof(propertyDefinitions));
+			for (var i = 0; i < definitions.Count; i++)
+			{
+				RequirePropertyDefinition(definitions[i], nameof(propertyDefinitions), i);
+			}
+
+			foreach (var definition in definitions)
 			{
 				this.CreateOwnProperty(definition);
 			}
@@ -183,7 +194,7 @@
 
 		public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
 		{
-			return (propertyDefinition as PropertyDefinition).DeleteOwnProperty(WrapperLinkInstance);
+			return RequirePropertyDefinition(propertyDefinition, nameof(propertyDefinition)).DeleteOwnProperty(WrapperLinkInstance);
 		}
 
 		[GenerationOptions(GenerationOptions.UseServerRealization)]
@@ -283,6 +294,28 @@
 			return Registry.Factory.Create(realization) as IContractRealization;
 		}
 
+		/// <summary>
+		/// Returns the definition as the class that creates and deletes own properties, or throws
+		/// an argument exception naming the type that was passed. The index is given only for an
+		/// element of a sequence.
+		/// </summary>
+		private static PropertyDefinition RequirePropertyDefinition(IPropertyDefinition propertyDefinition, string paramName, int? index = null)
+		{
+			if (propertyDefinition is PropertyDefinition definition)
+			{
+				return definition;
+			}
+
+			if (propertyDefinition == null && index == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			var position = index.HasValue ? $" at index {index.Value}" : string.Empty;
+			var actualType = propertyDefinition?.GetType().FullName ?? "null";
+			throw new ArgumentException($"Expected a property definition of type {typeof(PropertyDefinition).FullName}{position}, but got {actualType}.", paramName);
+		}
+
 		public override bool WrapperIsAlive()
 		{
 			// Casting a null instance yields null, so ?? false reports a missing instance as not
